The item reward popup has one long test that covers two unrelated ways of reaching the popup: opening an equipment ticket on the summon tab, then claiming everything on the other tab. The claim-all half only runs if the ticket half passes, and it runs on a mail box the first half has already used. Split them into two independent tests on a fresh mail box, so a failure in one path cannot hide or affect the other. The claim-all test should also check that mail 2 is listed before claiming and that its popup closes afterwards.

Today one fact does everything. It seeds three equips, the setting, summon-ticket and item-package masters and two mails, logs in, builds the common scene with the equip, mail box and reward loaders, and opens the mail box. It then opens mail 1's ticket on the summon tab, checks that the popup lists "Oak Staff" with master 2402, and closes it. Finally, on the same box, it answers MAIL_CLAIM_ALL and claims everything on the other tab, checking "Short Sword" with id 2410. Assert.Equal throws, so if the ticket half fails (for example, if ListedRow("Oak Staff") never settles or the master id is wrong), the claim-all half never runs. Nobody learns whether the claim-all path works until the ticket path is fixed.

There is also a hidden coupling. The comment before the `layers.CurrentPopup == null` wait says it is there so the next ListedRow does not pick up the closed ticket popup. The second scenario only needs that wait because it shares a scene with the first. The claim-all check therefore covers "claim-all after a ticket was opened and closed", not claim-all on a fresh box. That is a narrower and more fragile claim than the file's comments suggest.

The data the two scenarios need is the same: ticket 2 opens package 20, whose only equip is 2402 at rate 100, and mails 1 and 2. So I move the seeding into one instance helper, SeedMails. It holds ThreeEquips, the three Master calls with their explaining comment, the UserRows call and Login. I make it an instance method rather than static because ThreeEquips, Master, UserRows and Login come from EquipWorld and may well be instance members. Each fact then calls SeedMails and builds the scene and opens the box itself. I considered also folding the scene building into a helper. But `layers` has no type I can name here (it is only ever held in a `var`), and both tests need it for their waits. Keeping those few lines in each test is simpler than passing a callback around.

The first fact, TheTicketsPieceIsListedByName, keeps the ticket path as it is: the summon tab, the wait for one row in MailItems, ButtonOpenTicket, the 2402 check under "Oak Staff", ButtonExit, and the wait for no popup. The reason for that last wait changes. It no longer protects a later ListedRow. It now checks that the exit button really closes the ticket popup, so I rewrite its comment to say that rather than leave a false one.

The second fact, TheClaimedPieceIsListedByName, starts from a fresh box. It sets the same canned reply, which inserts user equip 2410 of master 2401 and deletes mail 2, then taps TabOther. I sharpen it in two ways. Before tapping ButtonClaimAll, it waits for MailItems to hold exactly one child. The summon-tab comment says only mail 1 belongs there, so mail 2 should be the other tab's only mail. Without this wait the claim could fire before the tab had listed anything, and the test would not show there was something to claim. After the existing 2410 checks on the popup and on Service<EquipService>, it taps ButtonExit on the claim popup and waits for `layers.CurrentPopup == null`. That pins down that the claim-all popup closes the same way the ticket popup does. All the existing assertions stay exactly as they are: 2402 as MasterId, 2410 as Id, and the service lookup not being null.

With the seeded data, the summon tab lists one mail (mail 1), and opening its ticket must yield a 2402 piece named "Oak Staff". On a fresh box, the other tab lists one mail (mail 2). Claiming all with the canned reply must list a piece with id 2410 named "Short Sword", and GetUserEquipById(2410) must return something. Under the present code, a wrong master id in the first assertion stops the run before 2410 is ever looked at. Under the split, the 2402 failure is reported by the ticket test and the 2410 checks still run in the claim test.

Both facts rely on each xUnit test getting a clean world. xUnit builds a new class instance per fact, and the "Engine" collection keeps these tests serial. EquipWorld probably resets the engine, the canned answers and the seeded rows per instance, as other multi-fact test classes on it presumably already need. That still has to be checked, but nothing in this class keeps state between facts. SeedMails is the only new shared code and it only writes rows and logs in. The Answer call now happens in a test where no ticket was ever opened, which is exactly the case the split is meant to cover.

The header comment and the class comment both describe a single test that runs the ticket path and then the claim-all path. I rewrite them to describe two tests, each on a fresh mail box. The header now also mentions that the claim popup is closed too.

The test method name changes from TheTicketsPieceAndTheClaimedPieceAreListedByName to the two new names. Nothing elsewhere refers to test methods by name, so nothing outside the class is affected. Tap, ListedRow, Mail and the TestSupport calls are used exactly as before.

@@ -1,8 +1,8 @@
 /*
- * The test seeds equipment, master and user rows and logs in, then builds the common scene with
- * the equip, mail box and reward loaders and opens the mail box by a published command. It opens
- * the summon tab's only mail and checks the popup, then closes it. It then sets a canned
- * MAIL_CLAIM_ALL reply and claims everything on the other tab, checking the popup again.
+ * Each test seeds equipment, master and user rows and logs in, then builds the common scene with
+ * the equip, mail box and reward loaders and opens the mail box by a published command. One test
+ * opens the summon tab's only mail and checks the popup, then closes it. The other sets a canned
+ * MAIL_CLAIM_ALL reply, claims everything on the other tab, checks the popup and closes it too.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,9 @@
 namespace Game.Tests
 {
     // The item reward popup (ShowItemRewardView, ShowItemRewardController) from the mail box on the
-    // common scene's layer manager: it loads what was received when it shows, and lists the piece
-    // an equipment ticket gave, then the one a claim-all of the other tab gave, with its name.
+    // common scene's layer manager: it loads what was received when it shows, and lists with its
+    // name the piece an equipment ticket gave or the one a claim-all of the other tab gave, each
+    // checked on a fresh mail box so that neither depends on the other having run first.
     [Collection("Engine")]
     public class ItemRewardTests : EquipWorld
     {
@@ -45,8 +46,10 @@
             return CommonScene.Shown<ShowItemRewardView>().GetComponentInChildren<EquipView>();
         }
 
-        [Fact]
-        public void TheTicketsPieceAndTheClaimedPieceAreListedByName()
+        /// <summary>
+        /// Seeds the equips, the ticket masters and the two mails both tests share, then logs in.
+        /// </summary>
+        private void SeedMails()
         {
             ThreeEquips();
             // Ticket 2 opens package 20, whose only equip is master 2402 at rate 100, so opening
@@ -57,6 +60,12 @@
             Master<MasterItemPackage>("{\"id\":20,\"ItemType\":\"Equip\",\"Equips\":[{\"ItemId\":2402,\"Rate\":100,\"One\":100}]}");
             UserRows("{\"UserMail\":{" + Mail(1, "{\"Type\":\"SummonTicket\",\"ItemId\":2,\"Number\":1}") + "," + Mail(2, "{\"Type\":\"Equip\",\"ItemId\":2401,\"Number\":1}") + "}}");
             Login();
+        }
+
+        [Fact]
+        public void TheTicketsPieceIsListedByName()
+        {
+            SeedMails();
             var layers = CommonScene.Build(typeof(EquipSubSystemLoader), typeof(MailBoxSubSystemLoader), typeof(RewardSubSystemLoader));
             uFrameKernel.Instance.Publish(new OpenScreenCommand { ContentType = typeof(MailBoxViewModel) });
             TestSupport.RunUntil(() => CommonScene.Shown<MailBoxView>() != null && !layers.InProgressScreen);
@@ -68,19 +77,33 @@
             Tap(box.transform.Find("MailItems").GetChild(0), "ButtonOpenTicket");
             Assert.Equal(2402, ListedRow("Oak Staff").Equip.UserEquip.MasterId);
             Tap(CommonScene.Shown<ShowItemRewardView>(), "ButtonExit");
-            // Waiting until no popup remains keeps the next ListedRow from matching the closed
-            // ticket popup.
+            // Waiting until no popup remains shows that the exit button closes the ticket popup.
             TestSupport.RunUntil(() => layers.CurrentPopup == null);
+        }
+
+        [Fact]
+        public void TheClaimedPieceIsListedByName()
+        {
+            SeedMails();
+            var layers = CommonScene.Build(typeof(EquipSubSystemLoader), typeof(MailBoxSubSystemLoader), typeof(RewardSubSystemLoader));
+            uFrameKernel.Instance.Publish(new OpenScreenCommand { ContentType = typeof(MailBoxViewModel) });
+            TestSupport.RunUntil(() => CommonScene.Shown<MailBoxView>() != null && !layers.InProgressScreen);
+            var box = CommonScene.Shown<MailBoxView>();
 
             // The canned reply inserts user equip 2410 of master 2401 and deletes mail 2, which is
             // what the claim-all should then show.
             Answer("MAIL_CLAIM_ALL", "{\"userContext\":{\"insertOrUpdateMap\":{\"UserEquip\":{\"2410\":{\"_id\":2410,\"masterId\":2401,\"level\":1}}},\"deleteMap\":{\"UserMail\":[2]}}}");
             Tap(box, "Tabs/TabOther");
+            // Only mail 2 belongs on the other tab, so there is something to claim.
+            TestSupport.RunUntil(() => box.transform.Find("MailItems").childCount == 1);
             Tap(box, "ButtonClaimAll");
             // Id 2410 shows that the popup lists the claimed piece, and the next check shows that
             // the equip service has it too.
             Assert.Equal(2410, ListedRow("Short Sword").Equip.UserEquip.Id);
             Assert.NotNull(Service<EquipService>.Instance.GetUserEquipById(2410));
+            Tap(CommonScene.Shown<ShowItemRewardView>(), "ButtonExit");
+            // The claim popup closes through its exit button just as the ticket popup does.
+            TestSupport.RunUntil(() => layers.CurrentPopup == null);
         }
     }
 }
